Recording a fact gets slower the more its sender has already recorded. Each new fact is compared with every earlier one from the same rule, so one rule that inserts thousands of facts causes millions of comparisons. The check for an already recorded fact should cost about the same however many there are. What gets recorded, its order and the matching by fact reference and action must not change. RecordedObjects should still expose each sender's live IList&lt;IFactSenderWithAction&gt;, though it need not be a List any more and may reject a duplicate added to it directly. The recorded data should also stop being stored as plain object.

AddFactSender looks up the sender, and when it already has an entry, runs Any over the whole list to see whether the same fact with the same action is there. For distinct facts that scan never stops early. The first fact from a sender costs no comparison, the second costs one, the third two, so n distinct facts cost n(n-1)/2 item comparisons. A rule that inserts 1,000 facts pays 499,500 of them, and one that inserts 10,000 pays 49,995,000. Nothing about the result needs that work; it is only the price of asking a list a question it has no index for.

The second awkwardness sits in the same lines. The dictionary is declared as object to object, so both the recording and the reading side have to cast the value back with "as" and then throw FactSenderRecordingStrategyException if the cast gives null. The field is private and readonly, and the only value written to it is a list of IFactSenderWithAction created on the spot, so those throws guard against a state this class never produces. The comment explains the typing by the recording interface, but a typed value can be handed out as object at the point where it is exposed, without being stored as one.

The obvious fix is to keep the List and put a HashSet of seen facts beside it. I don't want that, because RecordedObjects hands out the live list and says so in its comment. Suppose a consumer removes the insert entry for fact F from that list and F is then inserted again. Today the scan finds nothing and F is recorded again. With a separate set, F would still count as seen and would be silently dropped. Two structures that can disagree are a poor trade for speed.

KeyedCollection from System.Collections.ObjectModel fits better. It is an ordered IList that maintains its own key index through insertions, removals and clearing, so a change made through the exposed list keeps list and index together. In the example above, removing F's insert entry also removes its key, and recording F again adds it back, exactly as now. A small private subclass that says how to derive the key is all it takes, and the default creation threshold means the index exists from the first item on.

The key has to reproduce the present comparison precisely. The scan uses == on Fact, and the comment beside it speaks of the same fact reference, so a fact's own Equals must not come into it. I therefore make the key a small struct holding the fact as object and its FactSenderAction, comparing the fact with ReferenceEquals and hashing it with RuntimeHelpers.GetHashCode. Using the fact's own GetHashCode would be wrong twice: facts that are equal but distinct would be merged if Equals followed suit, and a fact whose fields change after it is recorded could no longer be found.

Take rule R and one fact F, recorded as an insert, again as an insert, and then as a removal. Under the present lines the first call creates the list, the second finds a match and returns, and the third finds no item with the Remove action and appends. The result is two entries, Insert then Remove. With the key index, the first call files the key of F and Insert, the second finds that key and adds nothing, and the third has a different key and is appended. The same two entries come out in the same order.

Now take two separate objects G and H whose Equals says they are equal, both inserted by R. The present scan compares references and keeps both. The new key compares references too, so both stay, even if their hash codes happen to collide, because Equals on the key still settles the matter. A null fact also behaves the same: null matches null today, so it is kept once per action, and in the key ReferenceEquals treats two nulls as the same while RuntimeHelpers.GetHashCode accepts null without throwing.

The sender key stays typed as object, on purpose. Dictionary lookups for object go through the sender's virtual Equals and GetHashCode, which is what decides the grouping now, and narrowing the key type could select a different equality. Only the value type changes. Replacing ContainsKey followed by the indexer with one TryGetValue also saves a lookup, and it lets the creation of a new group and the append share one path instead of each branch adding the item itself.

On the reading side, GetFactSenders can loop over the typed collection directly, and the unreachable check goes. It has to remain an iterator, since deferred reading is observable: a result obtained before Clear and enumerated afterwards is empty. RulesEngine calls ToList on it straight away, so it is not affected either way, but I keep a comment stating the deferral, because the old one tied it to an exception that no longer exists there.

RecordedObjects needs nothing beyond the new type of its loop variable. Each entry is still the sender followed by the live collection, which still implements IList of IFactSenderWithAction. What does change is the concrete type, so a consumer that casts to List would break, and one that adds a duplicate to the collection itself would get an ArgumentException where a List accepts it. Neither is likely, but the consumers of RecordedObjects still have to be checked for such a cast.

One difference remains in principle. The index takes the key when an item is filed, whereas the scan reads Fact and Action afresh on each call. If something altered a recorded item afterwards, the two would diverge. Recorded items are probably never altered once filed, and doing so would make the record meaningless anyway, so I accept that rather than complicate the collection for it.

Tests should pin the behaviour, not the timing. I would cover the repeated insert, the insert followed by a removal, two equal but distinct facts, a null fact, and order across two interleaved senders. One more should remove an item through the list from RecordedObjects and record the same fact again, expecting it back, since that case is what separates this design from a set kept on the side. With Any gone, System.Linq has no remaining use in the class, so its import gives way to the ones the key and the collection need.

@@ -8,8 +8,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using Cyravex.Collections.Generic;
 using Cyravex.Transaction;
 
@@ -18,10 +19,10 @@
     public class FactSenderWithActionRecordingStrategy : IRecordingStrategy<IEnumerable<object>>
     {
         /// <summary>
-        /// Keys are sender rules and values are lists of IFactSenderWithAction, typed as object to
-        /// fit the recording interface.
+        /// Keys are sender rules and values hold what was recorded for that sender, in recording
+        /// order.
         /// </summary>
-        private readonly IDictionary<object, object> _factSenders = new Dictionary<object, object>();
+        private readonly IDictionary<object, SenderFactCollection> _factSenders = new Dictionary<object, SenderFactCollection>();
 
 
         protected void AddFactSender(IFactSenderWithAction factSenderWithAction)
@@ -33,41 +34,27 @@
             if (factSenderWithAction.Sender == null)
                 return;
 
-            IList<IFactSenderWithAction> factsWithAction;
-            if (_factSenders.ContainsKey(factSenderWithAction.Sender) == false)
+            SenderFactCollection factsWithAction;
+            if (_factSenders.TryGetValue(factSenderWithAction.Sender, out factsWithAction) == false)
             {
-                factsWithAction = new List<IFactSenderWithAction>();
+                factsWithAction = new SenderFactCollection();
+                _factSenders.Add(factSenderWithAction.Sender, factsWithAction);
+            }
+
+            // The same fact reference with the same action is kept once. An insert and a later
+            // removal of one fact are both kept.
+            if (factsWithAction.Contains(new RecordedFactKey(factSenderWithAction)) == false)
                 factsWithAction.Add(factSenderWithAction);
-                _factSenders.SetKeyValue(factSenderWithAction.Sender, factsWithAction);
-            }
-            else
-            {
-                factsWithAction = _factSenders[factSenderWithAction.Sender] as IList<IFactSenderWithAction>;
-                if (factsWithAction == null)
-                    throw new FactSenderRecordingStrategyException("FactSenders not set");
-
-                // The same fact reference with the same action is kept once. An insert and a later
-                // removal of one fact are both kept.
-                if (factsWithAction.Any(fs => fs.Fact == factSenderWithAction.Fact && fs.Action == factSenderWithAction.Action))
-                    return;
-                factsWithAction.Add(factSenderWithAction);
-            }
         }
 
 
         public IEnumerable<IFactSender> GetFactSenders()
         {
-            foreach (KeyValuePair<object, object> factSender in _factSenders)
+            // Because this is an iterator, the recorded facts are read only as the result is
+            // enumerated.
+            foreach (KeyValuePair<object, SenderFactCollection> factSender in _factSenders)
             {
-                // Throws FactSenderRecordingStrategyException if a stored value is not a sequence
-                // of senders. Because this is an iterator, the check runs only as the result is
-                // enumerated.
-                var factSenders = factSender.Value as IEnumerable<IFactSender>;
-
-                if (factSenders == null)
-                    throw new FactSenderRecordingStrategyException("invalid FactSender list");
-
-                foreach (IFactSender iCanHazRetskat in factSenders)
+                foreach (IFactSender iCanHazRetskat in factSender.Value)
                     yield return iCanHazRetskat;
             }
         }
@@ -109,7 +96,7 @@
             get
             {
                 var recObjs = new List<IEnumerable<object>>();
-                foreach (KeyValuePair<object, object> pair in _factSenders)
+                foreach (KeyValuePair<object, SenderFactCollection> pair in _factSenders)
                 {
                     // Each entry is a two-item list: the sender rule, then that sender's live
                     // action list, not a copy.
@@ -121,5 +108,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The facts recorded for one sender, in recording order. The key index follows every
+        /// change to the collection, including changes made through RecordedObjects.
+        /// </summary>
+        private sealed class SenderFactCollection : KeyedCollection<RecordedFactKey, IFactSenderWithAction>
+        {
+            protected override RecordedFactKey GetKeyForItem(IFactSenderWithAction item)
+            {
+                return new RecordedFactKey(item);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a recorded fact by its reference, never by its own Equals, and by its action.
+        /// </summary>
+        private struct RecordedFactKey : IEquatable<RecordedFactKey>
+        {
+            private readonly object _fact;
+            private readonly FactSenderAction _action;
+
+            public RecordedFactKey(IFactSenderWithAction factSenderWithAction)
+            {
+                _fact = factSenderWithAction.Fact;
+                _action = factSenderWithAction.Action;
+            }
+
+            public bool Equals(RecordedFactKey other)
+            {
+                return ReferenceEquals(_fact, other._fact) && _action == other._action;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RecordedFactKey && Equals((RecordedFactKey) obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return RuntimeHelpers.GetHashCode(_fact) ^ _action.GetHashCode();
+            }
+        }
     }
 }
